In grouped mode, the negative-stock journal shows one row per product, but that row is incomplete. Its net total including tax stays empty, it is never marked as transferred even when everything behind it has been, and the description, discount, customer and detail line reference are missing. The ticket number and date come from whichever sale happens to be read first. A grouped row should carry the summed net total, count as transferred only when every sale behind it is, and consistently show the details of the product's earliest sale. Otherwise the grouped view misleads its readers. Detail mode stays as it is.

When isregroupe is set, the joined ticket lines are grouped by produitid and each group is projected into a fresh journalproduit. That second projection starts from an empty object, so any field it does not assign keeps its default, whatever the joined rows held. It assigns sums for totalttc, totalhtnet, qtetrans and totalht, and first values for fields such as docnumero, date and doctype. It never assigns totalttcnet, transfere, description, remise, tiers or detid.

The comment above the branch promises something else: quantities and amounts are summed, and every other field is taken from the product's first joined line. The code breaks both halves of that. totalttcnet is an amount and is not summed, while tiers is set on the joined row from l3.client.nom and then lost one step later. So I read this as an omission in the projection and not as a deliberate choice to show less.

There is a second weakness in the word "first". The detail query ends in a plain ToList with no ordering, so the database is free to return the lines in any sequence. The grouping keeps that sequence inside each group, and FirstOrDefault then picks whatever came back first. The ticket number and date on a grouped row are therefore not tied to any rule, and the same journal could show a different ticket on another run.

Take a product with two lines. Line 12 is dated 5 March with qte 3, qtetrans 3 and totalttcnet 36; line 9 is dated 2 March with qte 2, qtetrans 2 and totalttcnet 24. Suppose line 12 is read first. Today the grouped row has qtetrans 5 and the date 5 March, but totalttcnet is left unset, transfere is false and tiers is empty. With the new lines, totalttcnet is 60, transfere is true, and the row shows 2 March, detid 9 and the customer of that ticket.

For the transferred mark I considered comparing the summed quantity with the summed qtetrans. It looks natural next to the other sums, but it can lie: a line with qte 2 and qtetrans 3 beside one with qte 3 and qtetrans 2 gives 5 on both sides, although neither line matches on its own. Asking whether all the lines carry the mark avoids that cancellation and reuses the decision already made per line. If the earlier example gains a third line with qte 1 and qtetrans 0, the grouped row is no longer transferred, which is the answer a reader expects. A group always holds at least one line, so the test never passes on an empty set.

For the order, I sort the joined rows by date and then by detid before grouping. Grouping an in-memory sequence keeps the order of the elements within each key, so every first value in the projection then comes from the same earliest line. The detid tie-break matters when one ticket holds the same product twice, because both lines then share a date. Sorting once ahead of the grouping is simpler than repeating an ordering in each assignment, and it keeps the ticket number, date, description and customer consistent with one another.

I could sort in the database query instead, but the grouped branch is the only place that depends on the order, and the joined rows already carry both keys. Keeping the sort beside the grouping makes the dependency plain and leaves the query alone. The ToList and AsQueryable steps also stay, so the grouping still runs over the in-memory list, and the new lambdas are simple enough to be valid as expressions there.

The description, remise, tiers and detid come from the earliest line, in the same way as the fields beside them. For remise, a sum would be wrong beside a ttc that is itself taken from a single line. A grouped row that spans several customers or sites still shows only the earliest one; that is what the comment already describes for the site, and splitting the groups further would change how many rows the user sees.

What callers will notice is limited to grouped rows: fields that used to be blank are filled, and the ticket shown may be a different one because it is now the earliest. Consulternegatif keeps its signature, and the call that runs it after a filter choice needs no change. The summed quantities do not depend on line order, so they come out as before. The comments about grouping have to state the new rule, since "first joined line" no longer says enough.

A test should feed the lines of one product in reverse date order and check that the grouped row shows the earliest ticket, the full totalttcnet and the matching customer. It should also cover one untransferred line among transferred ones, the 2 and 3 against 3 and 2 case, two lines on the same ticket, and a product with a single line, whose grouped row should agree with that line in all of these fields.

@@ -5,8 +5,10 @@
  * filters. Site, date, client and product filters go into the Entity Framework queries, while
  * family, subfamily and category filters are applied afterwards in memory. Ticket lines (typeid 4)
  * are the only rows gathered, and only when ISVENTE is set, tickets aren't ignored by mydbinit and
- * the ticket type is selected or the document filter is left open. A progress dialog in pb spans
- * the work and is closed in the finally block.
+ * the ticket type is selected or the document filter is left open. When isregroupe is set, the
+ * lines of one product become a single row: it carries their summed quantities and amounts, is
+ * marked transferred only when all of them are, and shows the details of the earliest one. A
+ * progress dialog in pb spans the work and is closed in the finally block.
  */
 using DevExpress.Mvvm;
 using Galvalia.Common;
@@ -217,12 +219,14 @@
                            
 
                                 // Grouped mode collapses each product to one row. Quantities and
-                                // amounts are summed, and every other field is taken from the
-                                // product's first joined line. For example, two lines of the same
-                                // product with qte 2 and 3 give one row with qte2 5, showing the
-                                // first line's ticket number, date and site. The
-                                // ToList().AsQueryable() step makes the grouping run over the
-                                // in-memory list.
+                                // amounts are summed, and the row counts as transferred only when
+                                // every line behind it does. Every other field is taken from the
+                                // product's earliest line, by ticket date and then by detail id.
+                                // For example, a line of 5 March with qte 3 and a line of 2 March
+                                // with qte 2 give one row with qte2 5, showing the ticket number,
+                                // date, site and client of 2 March, whichever line was read first.
+                                // The ToList().AsQueryable() step makes the sorting and grouping
+                                // run over the in-memory list.
                                 if (isregroupe)
                                 { List<journalproduit> tickets = detailtickets.Join(prods,
                                       l1 => l1.produitid,
@@ -261,7 +265,13 @@
                                           doclibelle = "Ticket",
                                           doctype = "Vente",
                                           tiers = l3.client.nom,
-                                      }).ToList().AsQueryable().GroupBy(x => x.produitid).Select(x => new journalproduit
+                                      }).ToList().AsQueryable()
+                                      // The detail query sets no order, so the lines are sorted
+                                      // here. Grouping keeps that order inside each product, which
+                                      // makes every FirstOrDefault below read the same earliest
+                                      // line.
+                                      .OrderBy(x => x.date).ThenBy(x => x.detid)
+                                      .GroupBy(x => x.produitid).Select(x => new journalproduit
                                       {
                                           produitid = x.Key,
                                           produit = x.Select(j => j.produit).FirstOrDefault(),
@@ -271,6 +281,13 @@
                                           totalhtnet = x.Sum(j => j.totalhtnet),
                                           qtetrans = x.Sum(j => j.qtetrans),
                                           totalht = x.Sum(j => j.totalht),
+                                          totalttcnet = x.Sum(j => j.totalttcnet),
+                                          // A line is transferred when its qtetrans equals its
+                                          // qte. The lines are tested one by one, because summed
+                                          // quantities can match while single lines don't: 2 and 3
+                                          // sold against 3 and 2 transferred gives 5 on both
+                                          // sides.
+                                          transfere = x.All(j => j.transfere == true),
                                         
                                           ttc = x.Select(j => j.ttc).FirstOrDefault(),
                                           tva = x.Select(j => j.tva).FirstOrDefault(),
@@ -286,7 +303,13 @@
                                           docnumero = x.Select(j => j.docnumero).FirstOrDefault(),
                                           date = x.Select(j => j.date).FirstOrDefault(),
                                           doclibelle = x.Select(j => j.doclibelle).FirstOrDefault(),
-                                          doctype = x.Select(j => j.doctype).FirstOrDefault()
+                                          doctype = x.Select(j => j.doctype).FirstOrDefault(),
+                                          // These describe the same earliest line as the ticket
+                                          // number and date above.
+                                          detid = x.Select(j => j.detid).FirstOrDefault(),
+                                          description = x.Select(j => j.description).FirstOrDefault(),
+                                          remise = x.Select(j => j.remise).FirstOrDefault(),
+                                          tiers = x.Select(j => j.tiers).FirstOrDefault()
                                       }).ToList();
 
 
